Sending a report by email builds a broken command line for the mail program. Whatever the registry gives after the program path is wrapped in one pair of quotes, so switches such as "-a" arrive fused with the mailto text. A registry command that already quotes "%1" gets doubled quotes. Subject and body go into the mailto text raw, so a report title with spaces or "&" is cut short. The client should receive its switches as written and the mailto text as a single, intact argument. If the command has no %1, the text should still be passed.

Today SendWithAttachment reads the mailto open command from the registry and cuts it after ".exe" and an optional closing quote. It then builds szParams by taking the rest of the string and wrapping all of it in one pair of double quotes. Finally it replaces %1 with szArgs, which is the mailto text. That wrapping is the root of the problem. It treats the whole parameter tail as if it were one value, when it is really a template of switches with a placeholder somewhere inside it.

Take the command from the comment in the code, "C:\m.exe" -a %1, with a report titled "Monthly Sales" and an attachment of C:\r.pdf. The present lines produce the argument string "-a mailto:?attachment="C:\r.pdf"&subject=Monthly Sales&body=". The quotes toggle four times, and no space falls outside them. The child process therefore receives a single argument that starts with "-a " instead of the switch -a followed by a URL. If the attachment path contains a space, the unquoted middle segment splits there instead. The URL itself is also malformed, because the subject goes in unencoded, and an "&" or "#" in a report title would end the field. Many registry commands already write "%1" with quotes. For those, the outer wrapping adds a second layer, giving ""mailto:..."".

The fix has to touch the mailto construction, the way szParams is taken from the registry string, the substitution itself and the special branch for the "-c IPM.Note /m" command. I keep the parameter tail exactly as the registry has it, apart from trimming surrounding whitespace. The quoting responsibility then moves to the one point where the value is inserted. A small helper does that insertion. If the template contains a quoted "%1", the value goes between those existing quotes. If it contains a bare %1, the value gets its own quotes. If there is no %1 at all, the quoted value is appended after the existing parameters, or stands alone when there are none. Today the mailto text silently disappears in that last case.

Inside a quoted Windows argument, a literal double quote has to be written as a backslash and a quote. The mailto text carries attachment="path", so the helper escapes embedded quotes that way. A backslash only needs doubling when it comes directly before a quote. In this text, the characters before the attachment quotes are "=" and the last character of a file name, so the simple replacement is enough. I considered percent-encoding the attachment path as well. I prefer to leave the attachment="..." form unchanged, because some clients expect exactly that form.

For subject and body I use Uri.EscapeDataString, which comes from System, already imported. It turns "Monthly Sales" into "Monthly%20Sales" and protects "&", "?", "#" and "%". It throws on null, whereas the current concatenation silently treats null as empty. A small wrapper therefore returns an empty string for null, so callers that pass null keep working. The address stays as it is. The viewer passes an empty string there, and encoding the "@" of a real address is not something every client tolerates.

The branch that matches "-c IPM.Note /m" sets szParams to "/a %1" and sets szArgs to the attachment path in quotes. Because the helper now quotes a bare %1 itself, szArgs in that branch becomes just strFile. Otherwise the path would end up with doubled quotes. The comment there, which says the program receives only the quoted attachment path, stays true. The detection still works, because IndexOf runs on the unwrapped tail, which contains the same text.

With the new lines, the first example gives the arguments -a "mailto:?attachment=\"C:\r.pdf\"&subject=Monthly%20Sales&body=". The client sees two arguments: the switch -a, and the URL mailto:?attachment="C:\r.pdf"&subject=Monthly%20Sales&body= with its inner quotes intact. For a command ending in /m "%1" that is not caught by the special branch, the existing quotes are reused and no second layer appears. For a bare "C:\m.exe" with nothing after it, szParams is empty, so the arguments are just the quoted mailto text. Today the same command yields a pointless empty-string argument.

There are a few edge cases. If a template mixed a quoted "%1" with a bare one, the helper would fill only the quoted one. Real mailto commands hold a single placeholder, so I accept that limit. The return value does not change: true when the process starts and false otherwise. The path through GetDefaultEmailClient is untouched, so a missing registry key still returns false as the existing test expects. The viewer's call with an empty address and body only sees a different argument string.

A useful test would make the insertion observable, probably by exercising the helper through a small internal seam. It should cover three templates: "-a %1", "/m \"%1\"", and an empty string. It should check that each one yields exactly one quoted occurrence of the value. It should also check that a subject containing a space and an "&" comes out percent-encoded, and that a null subject or body gives empty fields instead of an exception.

@@ -19,7 +19,9 @@
 
 			if(szClient != null)
 			{
-				string szArgs= "mailto:" + strAddress + "?attachment=\"" + strFile + "\"&subject=" + strSubject + "&body=" + strBody;
+				// Subject and body are URL-encoded so that spaces, '&', '?' or '#' in them do not
+				// end their field early or start a new one.
+				string szArgs= "mailto:" + strAddress + "?attachment=\"" + strFile + "\"&subject=" + EscapeMailtoField(strSubject) + "&body=" + EscapeMailtoField(strBody);
 				int index = szClient.ToLower().IndexOf(".exe", 0, szClient.Length);
 				if(index != -1)
 				{
@@ -30,19 +32,21 @@
 					if(index < szClient.Length && szClient[index] == '"')
 						index++;
 					string szProgram = szClient.Substring(0,index);
-					string szParams = "\"" + szClient.Substring(Math.Min(index+1,szClient.Length)) + "\"";
+					// The parameters are kept as the registry has them; only the value put in place
+					// of %1 is quoted, in InsertArgument.
+					string szParams = szClient.Substring(Math.Min(index+1,szClient.Length)).Trim();
 
 					//is this the case with outlook express?
 					if( szParams.IndexOf("-c IPM.Note /m", 0,  szParams.Length) != -1)
 					{
 						// For this command line, the program gets only the quoted attachment path.
 						szParams = "/a %1";
-						szArgs = "\"" + strFile + "\"";
+						szArgs = strFile;
 					}
 					
 					Process p = new Process();
 					p.StartInfo.FileName = szProgram.Trim('"');
-					p.StartInfo.Arguments = szParams.Replace("%1", szArgs);
+					p.StartInfo.Arguments = InsertArgument(szParams, szArgs);
 					try
 					{
 						p.Start();
@@ -55,6 +59,29 @@
 				}
 			}
 			return false;
+		}
+
+		// Puts szValue in place of %1 in szParams as one command-line argument. Where the
+		// registry command already quotes "%1", the value goes between those quotes; a bare %1
+		// gets quotes around the value. Without any %1 the quoted value is appended. Double
+		// quotes inside the value are escaped so they do not end the argument.
+		private static string InsertArgument(string szParams, string szValue)
+		{
+			string szEscaped = szValue.Replace("\"", "\\\"");
+			if(szParams.IndexOf("\"%1\"") != -1)
+				return szParams.Replace("\"%1\"", "\"" + szEscaped + "\"");
+
+			string szQuoted = "\"" + szEscaped + "\"";
+			if(szParams.IndexOf("%1") != -1)
+				return szParams.Replace("%1", szQuoted);
+			return szParams.Length > 0 ? szParams + " " + szQuoted : szQuoted;
+		}
+
+		private static string EscapeMailtoField(string szValue)
+		{
+			if(szValue == null)
+				return "";
+			return Uri.EscapeDataString(szValue);
 		}
 
 		private string GetDefaultEmailClient()
